The inventory screen forgets how the player sorted it. Picking a sort option or flipping the direction lasts only until the list is next rebuilt with a reset: choosing another category and coming back, or a refresh of the same category, returns it to the first option and the default direction. Players who like an alphabetical list have to set it again each time. While the screen stays open, each category should keep the sort option and direction the player last chose for it. Untouched categories keep today's defaults, and opening the screen afresh starts from those defaults again.

The sort state of this screen lives in two fields, mInventorySortFilterInd for the chosen row and mInventorySortAscending for the direction. There is one pair for the whole screen, not one per category. Populate takes a resetFilter argument, and its summary says what true means: back to row 0, with the direction set to the category default, descending for Loot, Shards and Stratagems and ascending for Firmware and ResearchTokens. Nothing records that the player had picked something else, so a reset simply loses it.

That would be harmless if resets happened only on opening, but they are the ordinary way to rebuild. The summary on OnSetCategory says that repopulating there resets the sort option and direction. InventoryDropDownItem also sets currentInventoryType and calls Populate(true), and GrabBagModalScript sets refreshOnFocus, which probably leads to another reset once the inventory regains focus. A player who opens a grab bag and returns therefore most likely finds the same category sorted differently from how it was left.

Take Loot, and suppose its rows lead with Amount and then Alphabetical, as they probably do. The player picks row 1 and flips the direction until mInventorySortAscending is true. Now Populate(true) runs for Loot. Under the present lines the index becomes 0 and the direction false, so SortApply orders by amount, descending. What I want is index 1 and true after that same call, with the drop-down marking the same option as before.

The tempting small fix is to have the refreshes call Populate(false). I don't want that. The summary warns that with false the previous index is kept and must still be a valid row of the newly built filter. An index of 1 carried from a category with two rows into one with a single row would point past the end, and SortApply would fail on it. It would also drag one category's direction into another, which is not what the player asked for.

So resetFilter keeps its meaning of starting from the category's own state, and I widen that state to include what the player chose there. A dictionary keyed by InventoryType holds one small SortChoice per category. Populate first lets the category set its rows and default direction as it does today, then puts a remembered choice on top if there is one. Callers of Populate(true) pass the same argument as before and get the remembered sort without knowing about it.

I store the primary SortType rather than the row number. A row number only means something against the array that Populate has just built, while the first key is what the player actually picked. RestoreSortChoice looks for the row whose first key matches and takes that index. If no row leads with that key, it leaves the defaults alone instead of guessing. Two rows with the same first key would both resolve to the earlier one, so a filter like that would need a richer record.

Only the player's own actions should create a record. OnClickSortType remembers just before the click sound, when the index and direction that SortApply is about to use are both settled. OnClickSortReverse remembers right after flipping the flag. The defaults that Populate assigns are never written to the dictionary, so a category the player hasn't touched has no entry and behaves exactly as it does now, even if its default changes later.

Which category a click belongs to needs some care. currentInventoryType can be set before the list is rebuilt, and some categories may leave Populate early, so for a while it can name a category whose items are not on screen. I therefore keep mListedInventoryType, which Populate assigns only once it is through the switch and about to replace mData. RememberSortChoice files the choice under that value, so a direction flipped while the old list is still showing stays with the old list's category.

There is also the moment before anything has been listed. mInventorySortFilter is then null, and RememberSortChoice returns without touching the dictionary, because there is no row to read a key from. OnClickSortReverse still flips its flag and updates the arrow in that state, as it does today, and the first Populate(true) then sets the default. I accept that a click made before the first list arrives isn't remembered, since it refers to nothing the player can see.

The memory should last one visit and no longer. PushRoutine already puts the category back to Loot when the screen opens, so I clear the dictionary there too. A second visit then begins in Loot with row 0 and descending order, just like the first. Keeping the choices across visits, or in saved data, would be a larger decision about player preferences, and I see no reason to fold it into this one.

Order inside Populate matters. The restore has to come after the switch, because only then does mInventorySortFilter hold the new category's rows and the default direction has been assigned; any earlier and the default would overwrite the restored direction. It also has to come before SortApply, which reads the index and direction, and before PopulateDropDown, which rebuilds the sort items. Placed between them, the list, the selected option and probably the arrow all follow the same pair of values.

When resetFilter is false I skip the restore altogether. That path promises to keep the current index and direction, and a caller relying on it should not have them replaced from the dictionary. In practice the two would often agree, because the last click both set the fields and filed the choice, but I'd rather leave that contract alone than argue that the difference never shows.

A second example shows that categories stay apart. The player flips Firmware, whose default is ascending, and the record for it says false. Switching to Shards finds no record and gives row 0 descending. Going back to Firmware gives ascending under the present lines and descending under the new ones. Loot, if it was left on Alphabetical ascending earlier in the visit, still comes back that way, since each entry is only overwritten by a click made while its own category is listed.

Tests should pin down those two sequences, plus a fresh push after a changed sort, which must end on the Loot defaults. One more should rebuild the same category twice with Populate(true) after a click and check that the index and direction survive both times, as one refresh may probably trigger more than one rebuild. A last case sorts with Populate(false) and checks that nothing is restored. The summaries on mInventorySortAscending, OnSetCategory and Populate describe the old reset, so their wording changes along with the behaviour.

@@ -115,10 +115,32 @@
     private SortType[][] mInventorySortFilter;
     private int mInventorySortFilterInd = 0;
     /// <summary>
-    /// Direction of the primary sort key. Populate sets a per-category default only when
-    /// resetFilter is true, so the direction survives repopulates that do not reset.
+    /// Direction of the primary sort key. When resetFilter is true, Populate sets a per-category
+    /// default and then puts back the direction the player last chose for that category, if any.
+    /// Repopulates that do not reset leave it alone.
     /// </summary>
     private bool mInventorySortAscending = true;
+
+    /// <summary>
+    /// A sort the player picked. The option is kept by its primary key and not by its row, because
+    /// a row index only has meaning for the mInventorySortFilter it was taken from.
+    /// </summary>
+    private struct SortChoice
+    {
+        public SortType PrimarySort;
+        public bool Ascending;
+    }
+
+    /// <summary>
+    /// Sorts the player has picked since the screen was pushed. A category that is still on its
+    /// defaults has no entry.
+    /// </summary>
+    private readonly Dictionary<InventoryType, SortChoice> mSortChoices = new Dictionary<InventoryType, SortChoice>();
+    /// <summary>
+    /// Category whose items and sort options are on screen. It differs from currentInventoryType
+    /// until Populate has rebuilt the list for the new category.
+    /// </summary>
+    private InventoryType mListedInventoryType = InventoryType.Loot;
 
     /// <summary>
     /// Items shown in the current scroller; Populate replaces the array and SortApply sorts it in
@@ -144,6 +166,9 @@
 
     public override IEnumerator PushRoutine(ScreenInfo info)
     {
+        // Remembered sorts last for one visit, so every push starts from the category defaults.
+        mSortChoices.Clear();
+
         // The subscription made below is removed in PopRoutine using the same handler.
         currentInventoryType = InventoryType.Loot;
 
@@ -239,6 +264,9 @@
             }
         }
 
+        // The option and its direction are both settled by now.
+        RememberSortChoice();
+
         Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(clickSound);
 
         SortApply();
@@ -250,9 +278,54 @@
         // keys regardless of this flag.
         mInventorySortAscending = !mInventorySortAscending;
 
+        RememberSortChoice();
+
         UpdateSortDirectionArrow();
 
         SortApply();
+    }
+
+    /// <summary>
+    /// Files the current sort option and direction under the category that is on screen. Called
+    /// only for the player's own clicks, so defaults are never recorded as a choice.
+    /// </summary>
+    private void RememberSortChoice()
+    {
+        // Before the first Populate there is no option to remember.
+        if (mInventorySortFilter == null ||
+            mInventorySortFilter.Length == 0)
+        {
+            return;
+        }
+
+        SortChoice choice = new SortChoice();
+        choice.PrimarySort = mInventorySortFilter[mInventorySortFilterInd][0];
+        choice.Ascending = mInventorySortAscending;
+
+        mSortChoices[mListedInventoryType] = choice;
+    }
+
+    /// <summary>
+    /// Puts back the sort the player last picked for the listed category. Without a remembered
+    /// sort, or when no option leads with its key any more, the defaults stay in place.
+    /// </summary>
+    private void RestoreSortChoice()
+    {
+        SortChoice choice;
+        if (!mSortChoices.TryGetValue(mListedInventoryType, out choice))
+        {
+            return;
+        }
+
+        for (int i = 0; i < mInventorySortFilter.Length; i++)
+        {
+            if (mInventorySortFilter[i][0] == choice.PrimarySort)
+            {
+                mInventorySortFilterInd = i;
+                mInventorySortAscending = choice.Ascending;
+                return;
+            }
+        }
     }
 
     private void UpdateSortDirectionArrow()
@@ -388,7 +461,8 @@
 
     /// <summary>
     /// This relies on drop-down indices matching InventoryType values (see PopulateDropDown).
-    /// Repopulating with resetFilter true also resets the sort option and direction.
+    /// Repopulating with resetFilter true brings back the sort the player last picked for the
+    /// category during this visit, or its default sort if there is none.
     /// </summary>
     public void OnSetCategory(int index)
     {
@@ -438,10 +512,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the list for currentInventoryType. With resetFilter true, the sort option goes back
-    /// to row 0 and the direction to the category default: descending for Loot, Shards and
-    /// Stratagems, ascending for Firmware and ResearchTokens. With false, the previous index is
-    /// kept, and it must still be a valid row of the newly built filter.
+    /// Rebuilds the list for currentInventoryType. With resetFilter true, the sort the player last
+    /// picked for the category since the screen was pushed is used. If there is none, the sort
+    /// option goes back to row 0 and the direction to the category default: descending for Loot,
+    /// Shards and Stratagems, ascending for Firmware and ResearchTokens. With false, the previous
+    /// index is kept, and it must still be a valid row of the newly built filter.
     /// </summary>
     public void Populate(bool resetFilter)
     {
@@ -733,8 +808,20 @@
             break;
         }
 
-        // SortApply must come after the switch because it reads the mInventorySortFilter row
-        // chosen above. PopulateDropDown then rebuilds the sort items from that same filter.
+        // From here on the sort options belong to this category, so clicks on the sort controls
+        // are remembered for it.
+        mListedInventoryType = currentInventoryType;
+
+        // This must follow the switch, which builds the sort options and sets the default
+        // direction that a remembered sort replaces.
+        if (resetFilter)
+        {
+            RestoreSortChoice();
+        }
+
+        // SortApply must come after the switch and the restore because it reads the
+        // mInventorySortFilter row and direction chosen above. PopulateDropDown then rebuilds the
+        // sort items from that same filter.
         mData = inventoryData.ToArray();
         
         SortApply();
